When a mail carries several attachments with the same file name, AttachmentsNameList returns that name repeatedly, and SaveAttachFile can only ever save the first of them. The content of the others is out of reach for callers. Every attachment with a file name should have its own name in the list, and passing that name to SaveAttachFile should save exactly that attachment. The first one keeps its plain name, and repeats get a number ahead of the extension. List order and length, mails without repeated names, and the error for an unknown name should stay as they are.

The AttachmentsNameList getter walks m_mailItem.Attachments and adds each attachment's FileName to the result as it stands. SaveAttachFile walks the same collection, compares item.FileName with the requested name by ordinal equality, saves the first match and returns. Taken separately both are reasonable. Together they leave a gap: the only handle a caller has on an attachment is its name, and a name need not be unique within one mail.

Take a mail whose attachments are scan.pdf, scan.pdf and notes.txt. Today the list reads scan.pdf, scan.pdf, notes.txt. A caller that loops over it and saves each entry writes the first scan.pdf twice and never gets the second one. Nothing fails on the way, so the loss is silent, which I consider worse than an exception. The existing comment even says that later attachments with the same name are never reached.

An obvious alternative is a second way to save, by position or by occurrence. That would put the work on every caller: each would have to count repeats itself and learn a new method. The program creates these objects both for received mails and for a mail fetched singly, and the code that consumes them probably works with names alone. If the names themselves tell the attachments apart, a plain loop over the list starts to work without being touched.

So the list gives a repeated name a number in front of its extension, starting at 2. The example becomes scan.pdf, scan (2).pdf, notes.txt. The first occurrence keeps its real name, so whatever asks for scan.pdf today still gets the same attachment. Order and count do not change either, because names are replaced in place in a list built in collection order. What a caller does notice is the different text of the second and later entries, and that is the purpose of the change.

A made-up name must never collide with a real one. With report.txt, report.txt and report (2).txt, simple numbering would yield report (2).txt twice and bring the ambiguity back in another form. I therefore reserve all real names before numbering anything and keep counting until a free candidate turns up. That mail gives report.txt, report (3).txt, report (2).txt. Each assigned name is reserved as well, so three copies of report.txt on their own become report.txt, report (2).txt and report (3).txt.

In SaveAttachFile I keep the present loop over the real file names as the first step, instead of replacing it with a lookup in the numbered list. That loop stops at its first match and never reads the FileName of anything after it. Building the numbered list reads every FileName, so doing that first could make a save fail because of an unrelated later attachment. Only when the loop finds nothing do I build the list, and by then every name has already been read once.

The two steps cannot disagree, since an assigned name is never equal to a real one. In the first example, asking for scan (2).pdf currently falls through to the GalraZoException. Under the new code the loop still finds nothing, the numbered list has that name at position 1 counted from zero, and the attachment at index 2 of Outlook's one-based collection is saved. A name found in neither step still reaches the same exception with EDIT_MAIL_ERROR.

For the split between stem and extension I use the last dot and plain string operations. The Path helpers can reject certain characters on some runtimes, and listing names should not start to throw for that reason. A name without a dot, or with its only dot in front, gets the number at the end, so README becomes README (2). A null or empty FileName goes into the list as it does now, because a number on its own would be a poor name. Such attachments are the one case that stays ambiguous when there are several.

Equality remains ordinal and case-sensitive, in line with the comparison SaveAttachFile already makes. Scan.pdf and scan.pdf are already two distinct names and can both be requested, so I leave them alone. A caller that writes both into one folder on a case-insensitive disk still has to choose its paths, but path is an argument it supplies anyway. The assigned names depend on the current attachments, so a caller that alters the attachments should read the list again before saving.

Tests should pin the three-attachment example, the collision with a real report (2).txt, a name without an extension, and a mail with no repeats whose list must come out exactly as before. For saving, they should check that scan.pdf still writes the first attachment, that scan (2).pdf writes the second and not the first, and that an unknown name still raises GalraZoException. The comments on the list and on the save method also have to change, since both describe the old behaviour.

@@ -482,6 +482,7 @@
 
         /// <summary>
         /// 添付ファイル名称リスト
+        /// （同名の添付ファイルは、2件目以降に番号を付けて区別する）
         /// </summary>
         public AttachFileNames AttachmentsNameList
         {
@@ -489,12 +490,13 @@
             {
                 try
                 {
-                    // A new list is built from the live Attachments collection on each read,
-                    // holding each attachment's FileName in collection order.
+                    // A new list is built from the live Attachments collection on each read, in
+                    // collection order. Repeated file names are numbered, so that each entry can
+                    // be passed to SaveAttachFile.
                     AttachFileNames attachedFileList = new AttachFileNames();
-                    foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in m_mailItem.Attachments)
-                    {
-                        attachedFileList.Add(attachment.FileName);
+                    foreach (string name in GetDistinctAttachmentNames())
+                    {
+                        attachedFileList.Add(name);
                     }
                     return attachedFileList;
                 }
@@ -631,7 +633,7 @@
         /// <summary>
         /// 添付ファイルを保存する
         /// </summary>
-        /// <param name="attachedFileName">添付ファイル名</param>
+        /// <param name="attachedFileName">添付ファイル名（AttachmentsNameListの番号付き名称も指定可）</param>
         /// <param name="path">フルパス</param>
         public void SaveAttachFile(string attachedFileName, string path)
         {
@@ -641,12 +643,21 @@
                 {
                     // Names are compared with case-sensitive ordinal equality, and only the first
                     // attachment whose FileName matches is saved; later attachments with the same
-                    // name are never reached.
+                    // name are reached by their numbered name below.
                     if (item.FileName == attachedFileName)
                     {
                         item.SaveAsFile(path);
                         return;
                     }
+                }
+
+                // No real file name matched, so the name may be a numbered one from
+                // AttachmentsNameList. The Attachments collection is 1-based.
+                int index = GetDistinctAttachmentNames().IndexOf(attachedFileName);
+                if (index >= 0)
+                {
+                    m_mailItem.Attachments[index + 1].SaveAsFile(path);
+                    return;
                 }
 
                 // Reached only when no attachment matched. The handler below catches this
@@ -733,6 +744,47 @@
         }
 
         /// <summary>
+        /// 添付ファイル名をコレクション順に取得する。同名の場合は2件目以降に番号を付ける
+        /// </summary>
+        /// <returns>添付ファイル名のリスト</returns>
+        private List<string> GetDistinctAttachmentNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in m_mailItem.Attachments)
+            {
+                names.Add(attachment.FileName);
+            }
+
+            // All real names are reserved first, so a numbered name never equals a real one.
+            HashSet<string> reserved = new HashSet<string>(names);
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                // The first occurrence keeps its name, and so does an attachment without a name.
+                if (string.IsNullOrEmpty(name) || seen.Add(name))
+                {
+                    continue;
+                }
+
+                // "scan.pdf" becomes "scan (2).pdf"; without an extension the number goes last.
+                int dot = name.LastIndexOf('.');
+                string stem = dot > 0 ? name.Substring(0, dot) : name;
+                string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+                int number = 2;
+                string candidate;
+                do
+                {
+                    candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+                    number++;
+                }
+                while (!reserved.Add(candidate));
+                names[i] = candidate;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// メールアイテムのHeaderのitemを取得する
         /// </summary>
         /// <param name="mailItem">Outlookのメールアイテム</param>
